The model catalogue has no check on its own entries, so a mistake in one of them shows up late and in confusing ways. Suppose a new entry's display name begins with an earlier entry's name. Find would then quietly send users to the wrong model. A missing remote projector name, a missing or garbled hash, a zero size, or a language set that names no entry would likewise surface only at download time or in the language list. The catalogue should refuse to load when an entry is inconsistent, so the error appears at once, for example in tests. The current entries must behave exactly as they do today.

The catalogue is a static array of positional constructor calls with up to fourteen arguments each. Nothing checks that the values line up. The constructor copies what it is given. Url becomes null when baseUrl is null. ProjectorUrl is baseUrl plus projectorSource, so a null projectorSource gives a URL that is only the base directory, and a null baseUrl gives just the remote name. Find walks the array in order and takes the first entry whose Name is a case-insensitive prefix of the trimmed saved value, or whose Id equals it. It falls back to index 0.

The sharpest risk is in Find. Because it matches by prefix and takes the first hit, an earlier entry whose name is a prefix of a later entry's name makes the later entry unreachable by name. If someone added "Gemma 4" before "Gemma 4 E2B", a saved value of "Gemma 4 E2B" would select the "Gemma 4" entry, with no error anywhere. The program keeps an installed flag keyed by Id, and tests look models up by display name (Find("Tencent Hy-MT2-1.8B")), so a shadowed name would quietly pick the wrong model and the wrong installed key. Duplicate ids cause the same kind of quiet mix-up, since Find compares ids ignoring case and the installed key is built from Id.

Other mistakes only surface later. The downloader passes Hash, Bytes, ProjectorHash and ProjectorBytes along with the URLs, and it checks free disk space from those byte counts. A zero size or a mistyped hash would probably fail only after a multi-gigabyte download, or be treated as a wrong file every time. LanguageSet is handed to a per-model language lookup. It is probably keyed by entry id, so the second entry's "gemma" works only because that is the first entry's id. A typo there would likely produce an empty or fallback language list instead of an error.

I want these mistakes to stop the type from loading. A check at first use, or inside Find, would be the wrong place. Find is called from several places, and the catalogue is fixed at compile time, so checking it once is enough. The right moment is just after the array is built. I add an explicit static constructor that calls a private Validate on Available. Static field initializers run before the static constructor body, so the array is complete by then. A failure comes out as a TypeInitializationException on first touch of ModelChoice. Any test that calls Find will hit it, which is what I want.

Some checks belong in the instance constructor instead, because Validate can no longer see the raw arguments. A projector without a projectorSource or a baseUrl cannot be told apart afterwards from one built correctly, since ProjectorUrl is just a concatenated string. So the constructor throws an ArgumentException when projector is set but either of those is null. In the same way, a fileName without a baseUrl leaves Url null, and a baseUrl without a fileName makes Url the bare directory. I reject the case where exactly one of the two is null. Both being null is still allowed, as the optional parameters suggest, for an entry that has nothing to download. The constructor comment currently says ProjectorUrl is built by plain concatenation "either way". That is no longer the whole story, so I rewrite it to say which combinations are now refused.

Validate covers the cross-entry rules. Every entry needs a non-blank Id and Name. No id may repeat another, compared case-insensitively like Find. No entry's Name may start with an earlier entry's Name. LanguageSet must equal some entry's Id. Every downloadable part must have a positive size and a hash of exactly 64 lowercase hex digits. The prefix check only needs to look backwards. If a later name is a prefix of an earlier one, the earlier entry is still found first for its own name, so nothing is shadowed. The hash rule asks for lowercase because every current entry is lowercase and I do not know whether the verifier compares hashes ignoring case. Being strict costs nothing here. The hash and size check is shared by the main file and the projector through a small CheckDownload helper, so the two messages stay parallel. An empty catalogue is rejected too, since Find indexes Available[0] as its fallback.

For the present entries nothing changes. The names "Gemma 4 E2B", "Gemma 4 E4B" and "Tencent Hy-MT2-1.8B" are not prefixes of one another. The ids "gemma", "gemma-e4b" and "tencent" are distinct. The language sets resolve to "gemma", "gemma" and "tencent", all of which are ids. Every hash is 64 lowercase hex characters, and every size is positive. Find("gemma-e4b") still returns the second entry, and Find(null) still returns the first. The fields, their values, SupportsVoice and the ProjectorUrl strings are unchanged.

Two examples show the difference. Take a hypothetical entry named "Gemma 4" placed first. Today Find("Gemma 4 E4B (slow)") returns that entry. With the change, touching ModelChoice throws, and the message says "Gemma 4 E2B" is shadowed by "Gemma 4". Next, take an entry with a projector but a null projectorSource and base ".../resolve/abc/". Today its ProjectorUrl is ".../resolve/abc/", the directory itself. Now construction fails with an ArgumentException naming the projector.

Some doc comments need mending. The Available summary gains a sentence saying the catalogue is checked when the type loads. The Find summary can now state that each entry's own name always selects that entry, since Validate guarantees it. Callers need no changes. Only an invalid future entry throws, and the throw happens at load rather than deep inside a download.

A test should pin the current catalogue: touching ModelChoice.Available does not throw, and Find(m.Name) and Find(m.Id) return m for every entry. That round trip is the property the prefix rule protects. Because Validate and the constructor are private, the failure paths are best covered indirectly by that round trip, plus a review of any new entry's messages. I keep everything inside System.Linq, which the file already imports: Any and All cover the id lookup and the hex scan.

@@ -15,6 +15,8 @@
 	/// Entries are positional constructor calls, and their order matters because Find returns the
 	/// first match and defaults to index 0. The second entry passes "gemma" as its language set, so
 	/// it shares the first entry's set. The third has no projector, so its SupportsVoice is false.
+	/// The static constructor checks the whole catalogue when the type loads, so a duplicate id, a
+	/// name shadowed by an earlier one, or a missing hash or size fails at once, not at download.
 	/// </summary>
 	internal static readonly ModelChoice[] Available = new ModelChoice[]
 	{
@@ -22,6 +24,11 @@
 		new ModelChoice("gemma-e4b", "Gemma 4 E4B", "Best quality, slow", "gemma-4-E4B-it-Q4_K_M.gguf", "https://huggingface.co/unsloth/gemma-4-E4B-it-GGUF/resolve/bfc15c382204943c3a8fff0c750b94ae2364d7a3/", "85a896a047553e842f25297ee5b031d64ff30147d9c4af17b1e4b394cd1fab87", 4977171584L, disableThinking: true, translationInstruction: false, "gemma-4-E4B-it-mmproj-F16.gguf", "mmproj-F16.gguf", "ddf46c21d7078e95338cfc22306b19b276a29a5ad089023449dd54d4b6170a51", 990372672L, "gemma"),
 		new ModelChoice("tencent", "Tencent Hy-MT2-1.8B", "Slightly faster", "Hy-MT2-1.8B-Q4_K_M.gguf", "https://huggingface.co/tencent/Hy-MT2-1.8B-GGUF/resolve/a0c709d9fac510f2c807aa3af52872340dc37a4a/", "dc5f44fcf1fa496ee7ad725982c0c8c553a4de00259b53af84c4b89fb0c06699", 1133080448L, disableThinking: false, translationInstruction: true)
 	};
+
+	static ModelChoice()
+	{
+		Validate(Available);
+	}
 
 	internal readonly string Id;
 
@@ -55,14 +62,20 @@
 
 	/// <summary>
 	/// The projector URL uses projectorSource as the remote name while ProjectorFile keeps the
-	/// local name, so the two differ in the first two entries. Url stays null when baseUrl is null,
-	/// but ProjectorUrl is built by plain concatenation either way.
+	/// local name, so the two differ in the first two entries. Url stays null when baseUrl is null.
+	/// A file name without a base URL, or a base URL without a file name, is rejected, as is a
+	/// projector lacking a base URL or a remote name, so ProjectorUrl, built by plain
+	/// concatenation, always names a remote file.
 	/// </summary>
 	private ModelChoice(string id, string name, string hint = null, string fileName = null, string baseUrl = null, string hash = null, long bytes = 0L, bool disableThinking = false, bool translationInstruction = false, string projector = null, string projectorSource = null, string projectorHash = null, long projectorBytes = 0L, string languageSet = null)
 	{
+		if ((fileName == null) != (baseUrl == null))
+			throw new ArgumentException("Model " + id + " needs both a file name and a base URL, or neither.", nameof(baseUrl));
 		LanguageSet = languageSet ?? id;
 		if (projector != null)
 		{
+			if (projectorSource == null || baseUrl == null)
+				throw new ArgumentException("Projector " + projector + " needs a base URL and a remote file name.", nameof(projectorSource));
 			ProjectorFile = projector;
 			ProjectorUrl = baseUrl + projectorSource;
 			ProjectorHash = projectorHash;
@@ -80,9 +93,49 @@
 	}
 
 	/// <summary>
+	/// Rejects a catalogue that Find or the downloader could not use as intended: no entries, a
+	/// blank id or name, an id used twice, a display name that an earlier entry's name shadows as a
+	/// prefix, a language set that names no entry, or a downloadable part without a positive size
+	/// and a hash of 64 lowercase hex digits.
+	/// </summary>
+	private static void Validate(ModelChoice[] models)
+	{
+		if (models.Length == 0)
+			throw new InvalidOperationException("The model catalogue is empty.");
+		for (int i = 0; i < models.Length; i++)
+		{
+			ModelChoice model = models[i];
+			if (string.IsNullOrWhiteSpace(model.Id) || string.IsNullOrWhiteSpace(model.Name))
+				throw new InvalidOperationException("Model entry " + i + " has no id or name.");
+			for (int j = 0; j < i; j++)
+			{
+				if (string.Equals(models[j].Id, model.Id, StringComparison.OrdinalIgnoreCase))
+					throw new InvalidOperationException("Model id \"" + model.Id + "\" is used twice.");
+				if (model.Name.StartsWith(models[j].Name, StringComparison.OrdinalIgnoreCase))
+					throw new InvalidOperationException("Model name \"" + model.Name + "\" is shadowed by \"" + models[j].Name + "\".");
+			}
+			if (!models.Any(m => string.Equals(m.Id, model.LanguageSet, StringComparison.Ordinal)))
+				throw new InvalidOperationException("Model " + model.Id + " uses unknown language set \"" + model.LanguageSet + "\".");
+			if (model.Url != null)
+				CheckDownload(model.Id, model.Hash, model.Bytes);
+			if (model.ProjectorFile != null)
+				CheckDownload(model.Id + " projector", model.ProjectorHash, model.ProjectorBytes);
+		}
+	}
+
+	private static void CheckDownload(string what, string hash, long bytes)
+	{
+		if (hash == null || hash.Length != 64 || !hash.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+			throw new InvalidOperationException("Model " + what + " has no valid hash.");
+		if (bytes <= 0)
+			throw new InvalidOperationException("Model " + what + " has no download size.");
+	}
+
+	/// <summary>
 	/// Matches the trimmed saved value by a prefix of the display name or by exact id, both
 	/// case-insensitive. For example "gemma-e4b" or "Gemma 4 E4B (slow)" selects the second entry,
-	/// and null or unknown text selects the first.
+	/// and null or unknown text selects the first. Validate guarantees that each entry's own name
+	/// or id selects that entry.
 	/// </summary>
 	internal static ModelChoice Find(string saved)
 	{
